Reading a quick-add customer from JSON fails outright when any numeric or flag field carries an explicit null. A payload where "creditLimit" is null throws, although one that leaves the key out reads fine as 0.0. An explicit null for "gstType" does get through, but wipes out the "UnRegistered" default that a missing key keeps.

An explicit null should read the same as a missing key for all numeric and flag fields and for "gstType", so that one unset field does not cost the whole customer. The JSON we write must stay exactly as it is.

The class treats a missing key and an explicit null as two different things, and only the first is handled well. When "stateCode" or "creditLimit" is absent, the property is never touched and keeps 0 or 0.0. When the key is there with null, Newtonsoft tries to convert null to an int or a double, cannot, and throws a JsonSerializationException. The exception ends the read, so every other field of that customer goes with it.

The comment on StateCode promises the fallback only for a missing key, so it is accurate, but it passes over the harsher case. Null is an ordinary way for a sender to say that a credit limit or a beat code has not been set. I don't know which payloads actually contain such nulls, and that still has to be checked, but a customer with no credit limit is an unremarkable record and reading it should not throw.

"gstType" has the milder form of the same fault. It is a string, so null is legal and nothing throws, but the null overwrites the "UnRegistered" initializer. Code reading CustomerGstType then gets null from one payload and "UnRegistered" from another that means the same thing.

Two inputs show the difference. With {"id":42,"creditLimit":null}, the present attributes make the read throw and no object comes back; afterwards I get CustomerId 42 and CreditLimit 0.0. With {"id":42,"gstType":null}, the present result is an object whose CustomerGstType is null; afterwards it is "UnRegistered", just as for {"id":42}.

For the value types the natural tool is NullValueHandling.Ignore on the JsonProperty attribute. On read, Newtonsoft skips a null token for such a property before attempting any conversion, so the property keeps what it had, which on a fresh object is the type's default. On write the setting only matters when the value is null, and a long, int, double or bool never is. A zero outstanding is still written as 0.0 and a false flag as false.

It is tempting to set this once for the whole class through the JsonObject attribute, but that would reach the strings as well. A null UserId or AdditionalCustAttribs would then vanish from the output instead of being written as null, and whatever receives the payload may depend on the key being present. Making the properties nullable is worse still: it changes their public types, and BuildQuickAddCustomer already fills this class in an object initializer, with other code probably reading the plain values. So I put the setting on each value-type property, which is repetitive but changes nothing beyond the read.

The same reasoning rules out Ignore for "gstType". It would fix the read, but an object whose CustomerGstType is null would lose the key on write. Replacing null inside the setter is no better, because a builder that assigns null today would start sending "UnRegistered". What I want is something that acts only after a read, and an OnDeserialized callback does that: if CustomerGstType is null once the object has been filled, it gets the default. The initializer and the callback should share one private constant so the two cannot drift apart. The callback needs System.Runtime.Serialization for its attribute and for StreamingContext, so that using comes along.

Some edges are worth settling. An empty string in "gstType" is not null and stays empty, because I have no ground for calling it unset. A genuine value is never touched. An object written with a null CustomerGstType and read back now returns with "UnRegistered", which is the requested reading of null. If someone populates an existing object, a null number leaves the value already there, whereas a null CustomerGstType ends up as the default even when the payload has no such key; for a freshly created object neither point makes a difference.

Every value-type property has to be covered, since a single one left out still breaks the entire read. That means the id, the state code, both GST and credit flags, the three credit figures, the price level, the area, beat and market codes, the reminder flag, the category and the session id. The comments on StateCode and CustomerGstType both need rewording, the latter because its statement that an explicit null replaces the default stops being true. The StateCode comment should also say why the setting is there, so that a numeric field added later gets it too.

A test should feed a payload with null for all of those keys at once and expect zeros and false, then check that "gstType" gives "UnRegistered" both for null and for a missing key, while a real value survives. A second test should guard the output: a new object still writes its zeros, its false flags and its null strings, and an object with CustomerGstType set to null still writes that key as null under default serializer settings.

@@ -7,6 +7,7 @@
 using Evvevo.POS.CoreHelper.HelperModels;
 using SQLite;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -17,7 +18,7 @@
         /// The key "id" carries the customer's id here, while SaleCustomer sends the same kind of
         /// value as "customerId" and keeps "id" for a local row key that is never serialized.
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long CustomerId { get; set; }
 
         [JsonProperty("name")]
@@ -46,39 +47,42 @@
 
         /// <summary>
         /// Value-type properties such as StateCode, the flags and the credit figures fall back to
-        /// 0, false or 0.0 when their key is missing from the JSON.
+        /// 0, false or 0.0 when their key is missing from the JSON or carries an explicit null.
+        /// Every value-type property needs NullValueHandling.Ignore for that, because Newtonsoft
+        /// otherwise throws on a null it cannot convert. The setting changes nothing on write,
+        /// where these values are never null.
         /// </summary>
-        [JsonProperty("stateCode")]
+        [JsonProperty("stateCode", NullValueHandling = NullValueHandling.Ignore)]
         public int StateCode { get; set; }
 
-        [JsonProperty("isGstExempted")]
+        [JsonProperty("isGstExempted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsGstExempted { get; set; }
 
-        [JsonProperty("isCreditAllowed")]
+        [JsonProperty("isCreditAllowed", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCreditAllowed { get; set; }
 
-        [JsonProperty("creditLimit")]
+        [JsonProperty("creditLimit", NullValueHandling = NullValueHandling.Ignore)]
         public double CreditLimit { get; set; }
 
-        [JsonProperty("outstanding")]
+        [JsonProperty("outstanding", NullValueHandling = NullValueHandling.Ignore)]
         public double Outstanding { get; set; }
 
-        [JsonProperty("creditDays")]
+        [JsonProperty("creditDays", NullValueHandling = NullValueHandling.Ignore)]
         public int CreditDays { get; set; }
 
         [JsonProperty("additionalCustAttribs")]
         public string AdditionalCustAttribs { get; set; }
 
-        [JsonProperty("priceLevelId")]
+        [JsonProperty("priceLevelId", NullValueHandling = NullValueHandling.Ignore)]
         public long CustomerPriceLevelId { get; set; }
 
-        [JsonProperty("areaCode")]
+        [JsonProperty("areaCode", NullValueHandling = NullValueHandling.Ignore)]
         public long AreaCode { get; set; }
 
-        [JsonProperty("beatCode")]
+        [JsonProperty("beatCode", NullValueHandling = NullValueHandling.Ignore)]
         public long BeatCode { get; set; }
 
-        [JsonProperty("marketCode")]
+        [JsonProperty("marketCode", NullValueHandling = NullValueHandling.Ignore)]
         public long MarketCode { get; set; }
 
         /// <summary>
@@ -93,7 +97,7 @@
 
         public string BirthDate { get; set; }
 
-        [JsonProperty("askReminderDays")]
+        [JsonProperty("askReminderDays", NullValueHandling = NullValueHandling.Ignore)]
 
         public bool AskReminderDays { get; set; }
 
@@ -101,7 +105,7 @@
         /// Bound to the short key "cat". SaleCustomer uses the key "categoryId" for its
         /// CustomerTypeCode instead.
         /// </summary>
-        [JsonProperty("cat")]
+        [JsonProperty("cat", NullValueHandling = NullValueHandling.Ignore)]
         public long CategoryId { get; set; }
 
         [JsonProperty("contactName")]
@@ -131,7 +135,7 @@
 
         public string UserId { get; set; }
 
-        [JsonProperty("sessionId")]
+        [JsonProperty("sessionId", NullValueHandling = NullValueHandling.Ignore)]
 
         public long SessionId { get; set; }
 
@@ -152,12 +156,27 @@
         public string Pincode { get; set; }
 
         /// <summary>
-        /// A new object starts as "UnRegistered", and a payload without "gstType" keeps that value.
-        /// An explicit null in the JSON replaces it with null, because Newtonsoft includes null
-        /// values by default.
+        /// A new object starts as "UnRegistered", and a payload without "gstType" or with an
+        /// explicit null for it reads as that value. Code can still set null, and Newtonsoft then
+        /// writes the key with null by default.
         /// </summary>
         [JsonProperty("gstType")]
-        public string CustomerGstType { get; set; } = "UnRegistered";
+        public string CustomerGstType { get; set; } = DefaultGstType;
+
+        private const string DefaultGstType = "UnRegistered";
+
+        /// <summary>
+        /// Runs only after a read. NullValueHandling.Ignore on "gstType" would also drop the key
+        /// when a null is written, so the default is restored here instead.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultGstType(StreamingContext context)
+        {
+            if (CustomerGstType == null)
+            {
+                CustomerGstType = DefaultGstType;
+            }
+        }
 
     }
 }
